The only way to set the machine's clock from a digit string treats those digits as local wall time. A caller holding a UTC timestamp, for example one received from a time server, has to convert it first. If it forgets, the clock ends up wrong by the whole zone offset, with a success result. Please offer a public way to set the clock from the same 14-digit string read as UTC, called SetSystemTimeByStr, with the same boolean result and the same handling of bad input. SetLocalTimeByStr must keep behaving exactly as it does now, including its console message.

SetLocalTimeByStr takes a digit string, fills a SystemTime from it and hands that to SetLocalTime. The digits are therefore always interpreted in whatever time zone the machine is configured for. Nothing in the signature or the doc comment says so beyond the word Local in the method name and the word for local in the summary, and the param and returns tags are empty. A caller with a UTC string gets no hint beyond those words that it is using the wrong entry point, and there is no right one to use instead.

The missing piece is small, because SetSystemTime is already imported with the same signature as the local call: it takes a SystemTime by reference and returns a bool. The native difference is only that SetSystemTime reads the fields as UTC. The struct, the digit layout and the parsing are identical for both, so what I need is a route from the string to the other import.

Take a machine set to UTC+8 and the string "20240315043000", meant as UTC. Today the fields become year 2024, month 3, day 15, hour 4, minute 30, second 0, and SetLocalTime makes the wall clock read 04:30 on 15 March. In UTC that is 20:30 on 14 March, eight hours behind the intended moment, yet the method returns true if the system accepts the change. Through SetSystemTimeByStr the same fields go to SetSystemTime, so UTC becomes 04:30 and the wall clock reads 12:30 on 15 March. Passing the string to SetLocalTimeByStr still gives the 04:30 wall clock, which is what that method promises.

Leaving the conversion to callers is not just inconvenient. Where a zone leaves daylight saving time, two UTC moments share one wall time: on a machine in Central European time, "20241027003000" and "20241027013000" in UTC both fall at 02:30 local time. A caller that converts first and then uses the local method has thrown away the information that tells them apart. Passing the UTC fields straight to the system keeps them distinct, so the feature belongs here and not in every caller.

I considered letting the existing method recognise a trailing Z. The parsing takes fixed positions from the front, so characters after the fourteenth are ignored today, and a string with a Z is accepted and read as local time. Giving that suffix a meaning would silently change the result for anyone already passing one. A separate public method leaves every existing call alone and makes the choice of clock readable where the call is made. I name it after the native function it uses, the same pattern SetLocalTimeByStr already follows.

I do not want two copies of the parsing, since they could drift apart on something like a column offset. So the present body becomes a private SetTimeByStr with an isUtc flag, and both public methods are one-line calls into it. The flag stays private, because a bare true or false at a public call site says little about which clock it means. The flag matters in only two spots: which native function is called, and which function name the catch block prints. For the local path the printed text must come out as it does now, "SetLocalTime函数执行异常" followed by the exception message; the UTC path names SetSystemTime instead, so the console line does not blame the wrong call.

Bad input behaves the same for both. A string shorter than 14 characters after trimming still throws ArgumentOutOfRangeException, and a non-digit still throws FormatException, both ahead of the try block and so out to the caller. A change the system refuses, for instance because the process lacks the privilege to set the clock, still comes back as false. wMiliseconds stays 0 in either case, so setting UTC is accurate to the second given in the string, just as the local method is.

The comments need to carry the distinction, because the name SetSystemTime does not suggest UTC to someone who has not met the Windows API. I put a short remark above the imports about which functions work in UTC, fill in the empty param and returns tags, and state next to the parsing that the fields are taken as written with no offset applied. The header comment currently mentions only the local clock, which would become untrue, so it has to cover both readings.

A real test has to change the clock, so it probably belongs on a disposable machine with the needed privilege and a zone whose offset is not zero. It should set "20240315043000" through each method and read back UTC and local time: the UTC method must land on 04:30 UTC, the local one on 04:30 wall time. The input checks need no privilege: a 13-digit string and one containing a letter should throw the same exception types from both methods, before any clock is touched.

@@ -1,6 +1,7 @@
 /*
- * Parses a fixed-width digit string into a SYSTEMTIME-shaped struct and sets the machine's local
- * clock through the Kernel32 SetLocalTime call. It reports success as a boolean.
+ * Parses a fixed-width digit string into a SYSTEMTIME-shaped struct and sets the machine's clock,
+ * reading the digits either as local time (Kernel32 SetLocalTime) or as UTC (Kernel32
+ * SetSystemTime). It reports success as a boolean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
 
     public class Win32
     {
+        // SetSystemTime and GetSystemTime work in UTC; SetLocalTime and GetLocalTime work in the
+        // machine's configured time zone.
         [DllImport("Kernel32.dll")]
         private static extern bool SetSystemTime(ref SystemTime sysTime);
 
@@ -38,11 +41,32 @@
         private static extern void GetLocalTime(ref SystemTime sysTime);
 
         /// <summary>
-        /// 设置当地系统时间
+        /// 设置当地系统时间，时间字符串按本机时区的当地时间解释
         /// </summary>
-        /// <param name="timestr"></param>
-        /// <returns></returns>
+        /// <param name="timestr">14位数字：年4位，月、日、时、分、秒各2位</param>
+        /// <returns>设置成功返回true，否则返回false</returns>
         public static Boolean SetLocalTimeByStr(string timestr)
+        {
+            return SetTimeByStr(timestr, false);
+        }
+
+        /// <summary>
+        /// 设置系统时间，时间字符串按UTC时间解释
+        /// </summary>
+        /// <param name="timestr">14位数字：年4位，月、日、时、分、秒各2位</param>
+        /// <returns>设置成功返回true，否则返回false</returns>
+        public static Boolean SetSystemTimeByStr(string timestr)
+        {
+            return SetTimeByStr(timestr, true);
+        }
+
+        /// <summary>
+        /// 解析时间字符串并设置系统时钟
+        /// </summary>
+        /// <param name="timestr">14位数字：年4位，月、日、时、分、秒各2位</param>
+        /// <param name="isUtc">true按UTC时间解释，false按当地时间解释</param>
+        /// <returns>设置成功返回true，否则返回false</returns>
+        private static Boolean SetTimeByStr(string timestr, bool isUtc)
         {
             Boolean returnValue = false;
             SystemTime st = new SystemTime();
@@ -50,7 +74,8 @@
             // Expects 14 digits after trimming: 4 for the year, then 2 each for month, day, hour,
             // minute and second. A shorter string throws ArgumentOutOfRangeException and a
             // non-digit throws FormatException; both happen before the try and reach the caller.
-            // wDayOfWeek and wMiliseconds stay 0.
+            // wDayOfWeek and wMiliseconds stay 0. The fields are taken as written, with no time
+            // zone offset applied; isUtc only decides which native call receives them.
             st.wYear = Convert.ToUInt16(sysTimeStr.Substring(0, 4));
             st.wMonth = Convert.ToUInt16(sysTimeStr.Substring(4, 2));
             st.wDay = Convert.ToUInt16(sysTimeStr.Substring(6, 2));
@@ -61,11 +86,12 @@
             {
                 // A refused change comes back as false rather than an exception; only exceptions
                 // thrown by the call itself are caught and written to the console.
-                returnValue = SetLocalTime(ref st);
+                returnValue = isUtc ? SetSystemTime(ref st) : SetLocalTime(ref st);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("SetLocalTime函数执行异常" + ex.Message);
+                string funcName = isUtc ? "SetSystemTime" : "SetLocalTime";
+                Console.WriteLine(funcName + "函数执行异常" + ex.Message);
             }
 
             return returnValue;
